When a device refresh finds several new devices, it starts all of their connections at the same moment. Startup already staggers connections by 200 ms each to avoid socket exhaustion, so a refresh that brings in a batch of new devices can cause the burst that startup is careful to avoid. New devices added during a refresh should be staggered the same way.

Today StartAsync spaces out its connections. It computes `delayMs = index * 200`, and each device task waits that long on the shared token before calling conn.StartAsync. The comment there says this is to prevent simultaneous socket creation. RefreshDevicesAsync starts any device whose key is not yet in `_connections` right away. Its comment even says these start "at once, with no stagger". When a site adds a batch of terminals to the API, the next refresh opens all of those sockets together. That is the situation the startup stagger exists to prevent.

The fix applies the same spacing in the new-device loop of the refresh. The loop gets its own index that counts from zero, and each task does the token-aware `Task.Delay` before starting the connection. This mirrors the StartAsync body. To keep the two from drifting apart, the 200 ms literal becomes a single private constant that both methods use. The constant is private, so the constructor signature stays the same and the Program.cs construction and the test harness are unaffected. I considered making the interval a constructor option. A new setting seems excessive when the existing value already serves this purpose, and a constant can be promoted to an option later.

I am deliberately not staggering the restart of faulted tasks. Those are replacements for connections that already ran, and they normally occur one or two at a time. The request is about new devices. The index counts only within a single refresh call. Devices started earlier by StartAsync are not counted, because that burst is long over by the time a refresh runs. RefreshDevicesAsync does not await the tasks, so the refresh still returns as soon as the tasks are scheduled. The delay only pushes back when each connection opens. If StopAsync cancels `_cts` while a task is still in its delay, the Task.Delay throws. The catch logs it and rethrows, and the task ends cancelled instead of faulted. This matches how StartAsync's staggered tasks already behave. If StartAsync never ran, the token is CancellationToken.None and the delay simply completes.

For example, suppose a refresh finds three new keys, 10.0.0.5:4370, 10.0.0.6:4370 and 10.0.0.7:4370. Today all three tasks call conn.StartAsync immediately. With the new loop they wait 0, 200 and 400 ms. A refresh that finds a single new device behaves as before, because its delay is 0. StartAsync's own timing also stays the same, since `StartStaggerMs` equals the 200 it replaces.

A test should run a refresh that returns several new devices and check two things. Each connection should appear in the dictionaries at once, but their starts should be spaced by the stagger. Stopping during the stagger should leave the waiting tasks cancelled, not faulted, so a later refresh does not treat them as crashed. I also need to update the refresh comment that promises no stagger.

@@ -48,6 +48,11 @@
     /// run with CancellationToken.None and StopAsync has nothing to cancel.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Gap between consecutive connection starts, used by StartAsync and for new devices found by
+    /// RefreshDevicesAsync, to avoid creating many sockets at once.
+    /// </summary>
+    private const int StartStaggerMs = 200;
 
     public DeviceConnectionService(
         LaravelApiService apiService,
@@ -119,7 +124,7 @@
                 _connections[key] = conn;
 
                 // Small staggered delay to prevent simultaneous socket creation
-                var delayMs = index * 200; // 200ms between starts
+                var delayMs = index * StartStaggerMs; // 200ms between starts
                 // The staggered delay and the connection's own start both run inside this try. A
                 // crash in StartAsync is logged and faults the stored task, so a refresh restarts
                 // the connection; a cancellation leaves the task cancelled.
@@ -204,19 +209,30 @@
         }
 
         // Start only NEW devices (filtered by pilot mode if enabled)
+        int index = 0;
         foreach (var device in devices.Where(d => !currentKeys.Contains($"{d.Ip}:{d.Port}")))
         {
-            // New devices found by a refresh start at once, with no stagger. They use the shared
-            // token, or CancellationToken.None if StartAsync never ran.
+            // New devices found by a refresh are staggered like those of StartAsync, counting from
+            // zero within this refresh, so the first starts at once. They use the shared token, or
+            // CancellationToken.None if StartAsync never ran.
             var key = $"{device.Ip}:{device.Port}";
             var conn = new DeviceConnection(device, _apiService, _bufferService, _logger, _fileLogger, _protocolLogger, _cursorService, _deviceTimeNormalizer, _pollingInterval, _maxRetryAttempts, _offlineBufferSize, _connectTimeoutMs, _readTimeoutMs, _watchdogReadStaleMinutes, _autoRestartThreshold);
             _connections[key] = conn;
             var token = _cts?.Token ?? CancellationToken.None;
+            var delayMs = index * StartStaggerMs;
             _deviceTasks[key] = Task.Run(async () =>
             {
-                try { await conn.StartAsync(token); }
+                try
+                {
+                    // A stop during the wait ends the task cancelled before conn.StartAsync runs.
+                    if (delayMs > 0)
+                        await Task.Delay(delayMs, token);
+                    await conn.StartAsync(token);
+                }
                 catch (Exception ex) { _logger.LogError(ex, "[{Ip}] Connection task crashed", device.Ip); throw; }
             }, token);
+
+            index++;
         }
     }
 
